The grouped list model can tell a page to show a search bar, but it has no search of its own, so users have to scroll through long sections to find an item.

A page should be able to bind the typed text to `SearchText` and see the groups shrink to items whose title contains every typed word, ignoring case and accents. No reload should be needed. If nothing matches, the no-data item appears, and clearing the text or hiding the bar restores the full list.

Real items must get their own template back after the no-data item, including after an empty load. An empty reload must also empty `AllItems`, so a search cannot revive old items.

The model has a `ShowSearchBar` flag, and its setter only stores the value and raises a change notice. Nothing in the model takes the text that such a bar produces. `FilterGroupsData` builds its groups straight from `AllItems`, so every loaded item always ends up in a group. `ContentListPage` copies `ShowSearchBar` into its list view and `PageFactory` sets it to true, so pages with a search bar already exist, and the model is the natural place for the search itself.

The first design question is where the narrowing happens. I could remove non-matching items from `AllItems`, for example in `FilterData`, but then deleting a letter would need another load to bring them back. I keep `AllItems` complete and narrow only the list that `FilterGroupsData` groups. A changed text then costs one pass over the loaded items plus the grouping, and it never calls the loader.

The text arrives through a `SearchText` property. Its setter turns null into an empty string, returns early if the text is unchanged, and splits the text at whitespace into words. If the words are the same as before, as after typing a trailing space, the list is left alone, because replacing the whole collection for no visible difference could disturb the scroll position. Otherwise the setter calls `FilterGroupsData` again, provided that there are items to group.

That last condition matters. If a user types before the first result has arrived, `AllItems` is empty, and grouping it would announce "no data" while the load is still running. So the setter only remembers the words in that case. When the loader delivers its list, the usual call to `FilterGroupsData` picks the words up. A refresh works the same way: the search survives it and is applied to the new items.

For matching, every word must occur somewhere in the title, in any order. I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` rather than an ordinal `Contains`, because titles are text for people and someone typing on a phone often leaves accents out. An item with a null or empty title never matches a word, but it still appears when there is no search. The per-word test is a virtual method, so a subclass can search other fields as well.

Take three items titled "Apple pie", "Avocado salad" and "Banana bread". The present code always groups them as A with two items and B with one, whatever the user has typed. With `SearchText` set to "av", only "Avocado salad" remains, in a single group A. With "pie APP", both words occur in "Apple pie", so that item alone remains. With "cafe", an item titled "Café Luna" would also be found. Clearing the text brings back the original groups, because the order of `AllItems` has not been touched.

A search without a match has to show something, and the no-data item is the obvious choice, since it already exists for empty results. I reuse the `generic_nodata` text, because a separate message would need a new translation entry outside this class. However, `SetNoData` also sets `IsLoading` to false. If the user types a word without a match while a refresh is running, that would hide the loading state too early. I therefore move the template and group handling into a private method without the `IsLoading` reset, and `SetNoData` calls it and then resets `IsLoading` as before.

The no-data item exposes a weakness that the search would hit constantly. `SetNoData` overwrites `ItemTemplate` with `NoDataItemTemplate1`, and `LoadContent` looks a template up only while `ItemTemplate` is null. After one empty result the property is no longer null, so later items are shown with the no-data template. Today that needs an empty load followed by a successful one. With a search, typing "xyz" and deleting it again would be enough.

In concrete terms, suppose a section first returns an empty list and a refresh then returns "Apple pie". At present `ItemTemplate` is still the `NoDataItemTemplate1` template when group A is built. With the new behaviour, the model remembers the previous template before it switches, and puts it back once real items are about to be shown. If no template was set before the switch, it asks `TemplateFactory` for one, as `LoadContent` does.

The restore must not trample on a template that a subclass has chosen. It therefore acts only if `ItemTemplate` is still the exact no-data instance that the model put there. I keep that instance in a field instead of reading `Resources` again, because `ContentListPage` assigns a new `Resources` to the model and the same key could then return a different object. Two empty results in a row are also safe: the second one sees the no-data template in place and does not store it as the content template.

I call the restore in two places. `FilterGroupsData` needs it when a search goes from no match back to matches. The loader callback needs it too, because `GroupedEventsItemsModel` overrides `FilterGroupsData` and may never reach the base version. Restoring at the start of `LoadContent` would be simpler, but the old no-data item would then be drawn with the content template while the load runs.

Overriding subclasses also limit the search itself. An override that groups `AllItems` directly keeps doing so, and setting `SearchText` merely makes it group again. To join in, it has to read the narrowed list, so I expose that list, along with the template restore, as protected methods and say so in the comment. Whether the events model should use them is a separate decision that still has to be checked. I considered filtering the finished groups instead, which would cover every subclass, but it would mean keeping a second copy of all groups and knowing how `GroupedItems` enumerates.

Two states need cleaning up. When a load returns nothing, the callback currently calls `SetNoData` and leaves `AllItems` as it was, so after an empty refresh the next typed letter would bring back items that the section no longer has. That branch now assigns an empty list first. I do not clear `AllItems` inside `SetNoData`, because subclasses call that method and may probably still need their items. The second state is a hidden search bar: a leftover text would keep the list short with no visible reason, so setting `ShowSearchBar` to false also clears `SearchText`.

Tests should pin down that a text narrows the groups while `AllItems` keeps its count, that word order, case and accents do not matter, and that an unmatched text gives one group with one `IsNoDataItem` entry and leaves `IsLoading` alone. They should also check that clearing the text restores both the groups and the former `ItemTemplate`, that a template assigned after `SetNoData` is kept, and that a text set before loading applies to the first result. One more case should confirm that typing after an empty reload does not bring old items back.

@@ -4,12 +4,16 @@
  * AllItems in that order; each step is virtual, so a subclass can change sorting, filtering or
  * grouping. Items is replaced rather than changed in place, and a change notice is raised so bound
  * views pick up the new collection. An empty result shows one group holding a single no-data item,
- * which selection ignores.
+ * which selection ignores. SearchText narrows the groups to the items whose title contains every
+ * typed word; AllItems keeps the full list, so a changed text only groups again and loads nothing.
+ * A search without a match shows the no-data item as well, and the template of the real items is
+ * put back as soon as there are items to show again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Velrivel.AppLogic.Base;
 using Velrivel.Models;
@@ -28,6 +32,15 @@
     public class GroupedContentItemsModel : BaseModel, IContentItemsModel
     {
         private bool _showSearchBar;
+        private string _searchText = string.Empty;
+
+        // Words of SearchText; an item stays in the list only if every one of them matches.
+        private string[] _searchWords = Array.Empty<string>();
+
+        // Template of the real items while the no-data item is shown, and the no-data template
+        // that has taken its place.
+        private DataTemplate _contentTemplate;
+        private DataTemplate _noDataTemplate;
 
         public GroupedContentItemsModel(AppSection section)
         {
@@ -65,6 +78,37 @@
             {
                 _showSearchBar = value;
                 OnPropertyChanged(nameof(ShowSearchBar));
+
+                // Without the bar the user could neither see nor clear the text, so a hidden bar
+                // ends the search.
+                if (!value)
+                    SearchText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text typed into the search bar; only items that match all of its words are shown
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                    return;
+
+                _searchText = text;
+                OnPropertyChanged(nameof(SearchText));
+
+                // A null separator splits at any white space. Typing only a space leaves the words
+                // as they are, and then the list isn't replaced.
+                var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.SequenceEqual(_searchWords))
+                    return;
+
+                _searchWords = words;
+                ApplySearch();
             }
         }
 
@@ -89,7 +133,8 @@
             IsLoading = true;
 
             // The template is looked up only while ItemTemplate is null, so a later load keeps
-            // whatever template is already set.
+            // whatever template is already set. A no-data template left by an empty result is
+            // replaced once the loader returns items.
             if (ItemTemplate == null)
             {
                 ItemTemplate = TemplateFactory.Get(Section, Resources);
@@ -100,6 +145,8 @@
             {
                 if ((list == null) || (list.Count == 0))
                 {
+                    // Items of an earlier load must not come back with the next search.
+                    AllItems = new List<ContentItem>();
                     SetNoData();
                 }
                 else
@@ -107,6 +154,8 @@
                     // The loader's list must be a List<ContentItem>; any other IList makes this
                     // cast throw.
                     AllItems = (List<ContentItem>)list;
+                    // Done here too, for subclasses that replace FilterGroupsData.
+                    RestoreContentTemplate();
                     SortData();
                     FilterData();
                     FilterGroupsData();
@@ -139,7 +188,8 @@
         }
 
         /// <summary>
-        /// Puts AllItems into groups; by default one group per first letter of the title
+        /// Puts the items of AllItems that match the search into groups; by default one group per
+        /// first letter of the title
         /// </summary>
         public virtual void FilterGroupsData()
         {
@@ -148,10 +198,21 @@
                 SetNoData();
                 return;
             }
+
+            var searchedItems = GetSearchedItems();
+            if (searchedItems.Count < 1)
+            {
+                // Only the search is empty here; a load may still be running, so IsLoading is
+                // left alone.
+                ShowNoDataItem();
+                return;
+            }
+
+            RestoreContentTemplate();
 
             // Titles apple, Avocado and banana give groups A and B, with both A titles in the
             // first; a null or empty title goes to a group with an empty name.
-            var groups = AllItems
+            var groups = searchedItems
                 .GroupBy(x => string.IsNullOrEmpty(x.Title) ? string.Empty : x.Title.Substring(0, 1).ToUpper())
                 .Select(x => new GroupedItems(x) { GroupName = x.Key });
 
@@ -160,25 +221,90 @@
         }
 
         /// <summary>
-        /// Replaces the list with one group holding a single no-data item
+        /// Replaces the list with one group holding a single no-data item and ends the loading state
         /// </summary>
         public void SetNoData()
         {
+            ShowNoDataItem();
+            // IsLoading is cleared here as well, because the empty-result branch of LoadContent
+            // never reaches its own reset.
+            IsLoading = false;
+        }
+
+        private void ShowNoDataItem()
+        {
+            // Remember the template of the real items, unless the no-data template is already in
+            // its place.
+            if (ItemTemplate != _noDataTemplate)
+                _contentTemplate = ItemTemplate;
+
             // The no-data template is read from Resources under NoDataItemTemplate1, so the
             // dictionary must hold that key.
-            ItemTemplate = (DataTemplate)Resources["NoDataItemTemplate1"];
+            _noDataTemplate = (DataTemplate)Resources["NoDataItemTemplate1"];
+            ItemTemplate = _noDataTemplate;
             OnPropertyChanged(nameof(ItemTemplate));
 
             var group = new GroupedItems { GroupName = string.Empty };
             group.Add(new ContentItem { Title = Translation["generic_nodata"], IsNoDataItem = true });
             Items = new ObservableCollection<GroupedItems> { group };
             OnPropertyChanged(nameof(Items));
-            // IsLoading is cleared here as well, because the empty-result branch of LoadContent
-            // never reaches its own reset.
-            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Puts the template of the real items back after the no-data item was shown
+        /// </summary>
+        protected void RestoreContentTemplate()
+        {
+            // A template that was set after the no-data item was shown is kept.
+            if (_noDataTemplate == null || ItemTemplate != _noDataTemplate)
+                return;
+
+            ItemTemplate = _contentTemplate ?? TemplateFactory.Get(Section, Resources);
+            OnPropertyChanged(nameof(ItemTemplate));
         }
 
         #endregion Loading
+
+        #region Searching
+
+        /// <summary>
+        /// Items of AllItems that match the search, in the same order; all of them without a search.
+        /// A subclass with its own FilterGroupsData must group these items to support the search
+        /// </summary>
+        protected List<ContentItem> GetSearchedItems()
+        {
+            if (AllItems == null)
+                return new List<ContentItem>();
+
+            if (_searchWords.Length == 0)
+                return AllItems;
+
+            return AllItems.Where(x => _searchWords.All(word => MatchesSearch(x, word))).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the item matches one word of the search; by default the title must contain it
+        /// </summary>
+        protected virtual bool MatchesSearch(ContentItem item, string word)
+        {
+            if (string.IsNullOrEmpty(item.Title))
+                return false;
+
+            // Case and accents are ignored: cafe finds Café.
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(item.Title, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void ApplySearch()
+        {
+            // Without items there is nothing to group yet; the next load uses the new words.
+            if (AllItems == null || AllItems.Count < 1)
+                return;
+
+            FilterGroupsData();
+        }
+
+        #endregion Searching
 
         #region Navigation
 
